Several tests here check unrelated things in one run. The UI manager test covers the FPS label, the top camera and the fade. The timer, singleton and helper-class tests are bundled the same way, as are the login and rank-up ones. The first failed assertion hides everything after it, and the test name doesn't say which part broke. Give each behaviour its own test with a fitting name, keep every existing check, and make sure a failed singleton test can't spoil the next. Also tighten the md5 comparison, replaced-singleton and time-scale cases. The narrow-screen login journey can stay whole.

The tests I want to change are sound in what they assert but not in how they are grouped. An xUnit fact stops at its first failed assertion, so a fact that walks through several components reports only the earliest one that breaks. The UI manager test is the plainest case. It checks the FPS label's text and colour, then moves on to the screen mask and the top camera, then to the scene fade, and none of these needs the one before it.

Take a label that reads "   FPS :29.50". The pattern accepts only rates beginning with 3, so the assertion fails, and today neither the camera nor the fade is examined in that run. A maintainer sees one red test whose long name mentions all three. With three facts, the same label fails only the label's own test, and the camera and fade tests still give their answers.

The end of the last test has the same shape. Language list, update entry parsing, md5 comparison and attack error texts sit in a single body, and the only link between them is that nothing in the game calls them yet. The timer test chains a float timer, a manual expiry, a release, a uint timer, a date timer and two static conversions on one object. I want each of these to stand alone, with a name that says what it pins down.

The simplest route is to cut the bodies where the subject changes and give each piece its own start. The alternative is to leave the bodies whole and attach messages to every assertion, as the mask check already does with "mask". That tells a reader which line fails but still stops the run there, so it solves only half the problem. I use messages in one spot only, where two conditions share an assertion.

That spot is the logo's end-of-clip check, which asserts that the event callback has run and that the static flag is set, joined with &&. If the callback runs but the flag stays false, the result is just a false where true is expected, with no hint as to which half is missing. As two assertions with messages, the same situation passes the first and fails the second with a message about IsLogoAnimPlayOver. Both conditions are still required.

Cutting the bodies means repeating their setup, and where that setup is more than a line or two I put it in a small static method. The login view appears only after some updates, so starting the level, waiting for the view and taking one more update belong together for the version test and the logo test. The three UI manager tests all want the launcher level after 20 updates. The rank-up pair needs only a start, one update and an open, so I write those out in both tests.

The rank-up test opens its screen for two reasons: to see the anim camera come on, and to get at the experience bar. The camera assertions fit in their own fact, which doesn't need to keep the returned object. The bar fact opens the screen again and goes straight to the bar. A camera that fails to switch on then no longer prevents the bar's run to the new rank from being checked.

The singletons need more care, because the Ticker instance is static and can outlive a test. Today one body destroys each Ticker before moving on. A failure midway leaves one behind, but nothing else in that body runs afterwards. Once the body becomes several facts, a leftover could make the next one fail for no reason of its own, which is exactly the confusion I want to remove. The order of facts should not matter either.

I considered a try and finally in each singleton fact, but that only repeats the same clean-up three times. A shared start that loads the launcher and then calls Destroy on whatever Ticker.Instance returns covers it in one place. If a Ticker is left over, it goes. If none is, the access makes one and it is destroyed straight away, a sequence the present test already performs after its NotSame check. Each fact still destroys its own Ticker at the end.

The destroy case is also thinner than it looks. The present lines show that the next access returns a different object and then discard it. A replacement that failed to survive a level load, or ran its hook twice, would pass. In its own fact I load the level again and assert that the replacement is still the instance and that its made count is 1, which is what the test already demands of the first instance and of the placed one.

The md5 comparison has a real gap. The comment says equal looks at the md5 alone, but only two pairs are tried: another path and size with the same hash, expected true, and the same path and size with another hash, expected false. A comparison that ignored the md5 and simply returned true whenever the paths differ would satisfy both. So would one that returned true whenever the sizes differ.

A theory with four entries closes that gap. Against "Lua/Main.lua|9e107d9d|12.5", the identical entry must give true, and the wrong path-based comparison gives false there. "Lua/Other.lua|e4d909c2|1" must give false, and the same wrong comparison gives true. I also ask the question from both sides, since a comparison of one field has no reason to depend on which entry makes the call. The hashes and sizes are the ones already in use, so no new format is assumed.

For the timers, the manual expiry fact repeats the steps that lead up to it today: a one-second timer, thirty steps, and IsExpired(true) to take the expiry. The false that follows shows that the later true comes from ExpireNow alone. The uint and date timers each start on a fresh Timer in a freshly started launcher. I expect that to be equivalent, since the float timer already starts that way, but it is the one assumption worth watching when these run.

The time-scale check currently covers only scale 2, where 10 becomes 20 one way and 5 the other. I add the neutral case once finally has put the scale back to 1, where both conversions should give 10. A conversion with a fixed factor of two would pass today and fail there. The header comment also has to change: it should say that tests check one behaviour each, name the narrow-screen journey as the exception, and mention how a leftover Ticker is cleared. Some test names change as well, so any filter that selects them by their old names probably needs updating.

@@ -3,8 +3,11 @@
  * label, top camera and scene fade, the rank-up screen's experience bar, battle camera scaling and
  * the galaxy map's sort orders on a narrow screen, and a TextMesh Pro benchmark level. The last
  * tests call helper classes directly: the two singleton bases, Timer, LangSetting, UpdateFileInfo
- * and ServerError. Where a test changes static state, such as AnimEvent's flags, Common.TimeScale
- * or the screen resolution, it sets that state back in finally.
+ * and ServerError. Apart from the narrow-screen test, which follows one login into a battle, each
+ * test checks one behaviour, so that one failure does not hide another. Where a test changes
+ * static state, such as AnimEvent's flags, Common.TimeScale or the screen resolution, it sets
+ * that state back in finally. A Ticker left by a failed test is cleared before the next singleton
+ * test begins.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,15 +16,30 @@
 
 public class ViewComponentTests
 {
-    [Fact]
-    public void TheLoginViewShowsItsVersionAndEndsTheLogoOnceLoadingIsOver()
+    /// <summary>
+    /// Starts the login level and returns its view, one update after the view appears.
+    /// </summary>
+    static GameObject OpenLogin()
     {
         Player.Start("login");
         GameObject login = null;
         // The login view appears only after some updates, so updates run until it exists.
         Assert.True(Player.StepUntil(() => (login = GameObject.Find("UI_Login(Clone)")) != null));
         Player.Step();
+        return login;
+    }
+
+    [Fact]
+    public void TheLoginViewShowsItsVersion()
+    {
+        GameObject login = OpenLogin();
         Assert.Equal("1", login.transform.Find("Version").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TheLoginViewEndsTheLogoOnceLoadingIsOver()
+    {
+        GameObject login = OpenLogin();
 
         // The clips' events, as the background's and the logo's animations raise them.
         Animator back = login.transform.Find("Back").GetComponent<Animator>(), logo = login.transform.Find("Logo").GetComponent<Animator>();
@@ -42,7 +60,8 @@
             // The logo's end-of-clip event has to raise LogoAnimPlayOver and set the static flag
             // too.
             logo.GetComponent<AnimEvent>().PlayOverEffect_Logo_Callback();
-            Assert.True(over && AnimEvent.IsLogoAnimPlayOver);
+            Assert.True(over, "LogoAnimPlayOver was not raised");
+            Assert.True(AnimEvent.IsLogoAnimPlayOver, "IsLogoAnimPlayOver was not set");
         }
         finally
         {
@@ -52,17 +71,30 @@
         }
     }
 
-    [Fact]
-    public void TheUIManagersViewCountsFramesFollowsTheMaskWithTheTopCameraAndFades()
+    /// <summary>
+    /// Starts the launcher level, gives it 20 updates and returns its UI manager.
+    /// </summary>
+    static UGuiManager StartLauncherUI()
     {
         Player.Start("launcher");
         Player.Step(20);
-        UGuiManager ui = UGuiManager.Instance;
+        return UGuiManager.Instance;
+    }
+
+    [Fact]
+    public void TheUIManagersFpsLabelShowsTheFrameRateInRed()
+    {
+        UGuiManager ui = StartLauncherUI();
         Text fps = ui.transform.Find("UIRoot/FPS").GetComponent<Text>();
         // The pattern accepts three leading spaces and any rate from 30.00 to 39.99.
         Assert.Matches(@"^   FPS :3\d\.\d\d$", fps.text);
         Assert.Equal(Color.red, fps.color);
-
+    }
+
+    [Fact]
+    public void TheTopUICameraFollowsTheScreenMask()
+    {
+        UGuiManager ui = StartLauncherUI();
         Assert.False(ScreenMask.Instance.gameObject.activeSelf, "mask");
         // The top UI camera follows the mask: on with Show, off with Hide.
         Assert.False(ui.topUICamera.activeSelf);
@@ -70,7 +102,12 @@
         Assert.True(ui.topUICamera.activeSelf);
         ScreenMask.Instance.Hide();
         Assert.False(ui.topUICamera.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheSceneChangeFadesInAndOutAndCallsBackAfterEach()
+    {
+        UGuiManager ui = StartLauncherUI();
         Image mask = ui.transform.Find("UIRoot/SceneChange/Mask").GetComponent<Image>();
         int done = 0;
         // FadeIn shows the mask and, within 35 steps, reaches full alpha and calls back once.
@@ -87,14 +124,22 @@
     }
 
     [Fact]
-    public void TheRankScreenTurnsOnTheAnimCameraAndRunsTheExpBarToTheNewRank()
+    public void TheRankScreenTurnsOnTheAnimCamera()
     {
         Player.Start("launcher");
         Player.Step();
         Assert.False(UGuiManager.Instance.AnimCamera.activeSelf);
-        GameObject rank = UGuiManager.Instance.Open("Menu/UI_Rank_up");
+        UGuiManager.Instance.Open("Menu/UI_Rank_up");
         // Opening the rank-up screen is what turns the anim camera on.
         Assert.True(UGuiManager.Instance.AnimCamera.activeSelf);
+    }
+
+    [Fact]
+    public void TheRankScreensExpBarRunsToTheNewRank()
+    {
+        Player.Start("launcher");
+        Player.Step();
+        GameObject rank = UGuiManager.Instance.Open("Menu/UI_Rank_up");
 
         Transform bar = rank.transform.Find("ExpBar");
         // From 0.7 to 0.4: after 10 steps the fill is still between 0.7 and 1, so it rises rather
@@ -175,10 +220,19 @@
     /// </summary>
     class Counter { public int n; }
 
+    /// <summary>
+    /// Starts the launcher level and clears any Ticker that a failed test left behind.
+    /// </summary>
+    static void StartWithoutTicker()
+    {
+        Player.Start("launcher");
+        Ticker.Instance.Destroy();
+    }
+
     [Fact]
     public void SingletonsKeepOneInstanceAcrossLevels()
     {
-        Player.Start("launcher");
+        StartWithoutTicker();
         Ticker ticker = Ticker.Instance;
         // A nested type's name carries an "Outer+" prefix, so Split('+').Last() keeps
         // "Ticker(Singleton)".
@@ -186,18 +240,38 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("launcher");
         Assert.Same(ticker, Ticker.Instance);
         Assert.Equal(1, ticker.made);
-        // After Destroy, the next access makes a new instance, which is destroyed at once.
         ticker.Destroy();
-        Assert.NotSame(ticker, Ticker.Instance);
-        Ticker.Instance.Destroy();
-
-        // One placed in a level becomes the instance and stays.
+    }
+
+    [Fact]
+    public void ADestroyedSingletonIsReplacedOnTheNextAccess()
+    {
+        StartWithoutTicker();
+        Ticker ticker = Ticker.Instance;
+        ticker.Destroy();
+        Ticker next = Ticker.Instance;
+        Assert.NotSame(ticker, next);
+        // The replacement stays across levels and runs its hook once, as the first one does.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("launcher");
+        Assert.Same(next, Ticker.Instance);
+        Assert.Equal(1, next.made);
+        next.Destroy();
+    }
+
+    [Fact]
+    public void ASingletonPlacedInALevelBecomesTheInstanceAndStays()
+    {
+        StartWithoutTicker();
         Ticker placed = new GameObject("placed").AddComponent<Ticker>();
         UnityEngine.SceneManagement.SceneManager.LoadScene("launcher");
         Assert.Same(placed, Ticker.Instance);
         Assert.Equal(1, placed.made);
         placed.Destroy();
-
+    }
+
+    [Fact]
+    public void ASingletonObjectHandsOutOnePlainInstance()
+    {
         SingletonObject<Counter>.GetInst().n++;
         // Both calls reach the same Counter, so one increment reads back as 1.
         Assert.Equal(1, SingletonObject<Counter>.GetInst().n);
@@ -217,41 +291,99 @@
         Player.Step(15);
         Assert.True(timer.IsExpired(true));
         Assert.False(timer.IsExpired(false));
+    }
+
+    [Fact]
+    public void ATimerCanBeExpiredAndReleasedByHand()
+    {
+        Player.Start("launcher");
+        var timer = new Timer();
+        timer.SetTimer(1f);
+        Player.Step(30);
+        // The timer's own expiry is taken first, so the next one can only come from ExpireNow.
+        Assert.True(timer.IsExpired(true));
+        Assert.False(timer.IsExpired(false));
         timer.ExpireNow();
         Assert.True(timer.IsExpired(false));
         timer.Release();
         Assert.False(timer.IsExpired(false));
+    }
+
+    [Fact]
+    public void ATimerSetWithTheUintOverloadExpiresOnGameTime()
+    {
+        Player.Start("launcher");
+        var timer = new Timer();
         // With the uint overload, 15 steps are not enough and 31 are.
         timer.SetTimer(1u, null);
         Player.Step(15);
         Assert.False(timer.IsExpired(false));
         Player.Step(16);
         Assert.True(timer.IsExpired(false));
-
+    }
+
+    [Fact]
+    public void ADateTimerShowsItsLeftTimeAsHoursMinutesAndSeconds()
+    {
+        Player.Start("launcher");
+        var timer = new Timer();
         timer.SetDateTimer(3725.5f);
         // 3725.5 s is 1 h 2 min 5.5 s, shown with no padding and the fraction dropped.
         Assert.Equal("1:2:5", timer.GetLeftRealTimeStr());
+    }
+
+    [Fact]
+    public void TimerConversionsFollowTheTimeScale()
+    {
+        Player.Start("launcher");
         Common.TimeScale = 2f;
         // At TimeScale 2, GetTimeForTime doubles 10 to 20 and GetTimeForDateTime halves it to 5.
         try { Assert.Equal(new[] { 20f, 5f }, new[] { Timer.GetTimeForTime(10f), Timer.GetTimeForDateTime(10f) }); }
         finally { Common.TimeScale = 1f; }
-    }
-
-    [Fact]
-    public void LangSettingLoadsItsAssetAndFileAndErrorTextsReadTheirFormats()
+        // Back at 1, both leave the time as it is.
+        Assert.Equal(new[] { 10f, 10f }, new[] { Timer.GetTimeForTime(10f), Timer.GetTimeForDateTime(10f) });
+    }
+
+    [Fact]
+    public void LangSettingLoadsItsAssetAndFile()
     {
         Assert.Equal(new[] { "ChineseSimplified", "ChineseTraditional", "English" }, LangSetting.Instance.LangList.Select(l => l["language"]));
         Assert.Equal("English", LangSetting.Instance.LangList[2]["name"]);
-
+    }
+
+    [Fact]
+    public void AnUpdateEntryReadsItsPathMd5AndSize()
+    {
         // An entry is a path, an md5 and a size separated by '|', with the size parsed as a float.
         var local = new UpdateFileInfo("Lua/Main.lua|9e107d9d|12.5");
         Assert.Equal(new object[] { "Lua/Main.lua", "9e107d9d", 12.5f }, new object[] { local.filePath, local.md5, local.fileSize });
-        // equal compares the md5 alone. A different path and size with the same hash is equal; the
-        // same path with another hash is not.
-        Assert.True(local.equal(new UpdateFileInfo("Lua/Other.lua|9e107d9d|1")));
-        Assert.False(local.equal(new UpdateFileInfo("Lua/Main.lua|e4d909c2|12.5")));
-
+    }
+
+    // equal compares the md5 alone. A different path and size with the same hash is equal; the
+    // same path with another hash is not.
+    [Theory]
+    [InlineData("Lua/Main.lua|9e107d9d|12.5", true)]
+    [InlineData("Lua/Other.lua|9e107d9d|1", true)]
+    [InlineData("Lua/Main.lua|e4d909c2|12.5", false)]
+    [InlineData("Lua/Other.lua|e4d909c2|1", false)]
+    public void UpdateEntriesAreEqualByTheirMd5Alone(string entry, bool same)
+    {
+        var local = new UpdateFileInfo("Lua/Main.lua|9e107d9d|12.5");
+        var other = new UpdateFileInfo(entry);
+        Assert.Equal(same, local.equal(other));
+        // The answer is the same whichever entry is asked.
+        Assert.Equal(same, other.equal(local));
+    }
+
+    [Fact]
+    public void AKnownAttackErrorReadsItsText()
+    {
         Assert.Equal("无场景", ServerError.Instance.GetAttackError(3));
+    }
+
+    [Fact]
+    public void AttackErrorsWithNoTextReadAsEmpty()
+    {
         // Codes with no text, 16 and -1 here, give an empty string rather than throwing.
         Assert.Equal("", ServerError.Instance.GetAttackError(16));
         Assert.Equal("", ServerError.Instance.GetAttackError(-1));
